Some tooltips open with empty lines or carry gaps that separate nothing. Terror details for a settlement start with two line breaks when there is no current player, and leave a doubled gap or a trailing break when no terror factor applies. The map editor reminder does the same over terrain with nothing else to say, and so does the text for an offered stack whose direction from a landmark is unknown. Blank lines should appear only between two pieces of real text. Stack and offered-stack tooltips should also share one way of listing units, so they cannot drift apart.

The bodies in this class are plain strings that grow piece by piece, and each piece decides for itself which line breaks to put in front of it. Some pieces check whether anything came before them and others do not. The ones that do not check are where the stray blank lines come from, so the cause is a missing rule about who owns a separator, and a missing trim at the end is only a symptom of that.

The settlement terror block is the clearest case. It adds two line breaks and the surrender text unconditionally, then one more line break, and then each factor with a break of its own. The comment there already admits that an empty body, which happens with no current player, makes the text start with blank lines. The lone break after the surrender text assumes that at least one factor follows, yet all four factors are conditional.

Take a settlement with a surrender chance of 0.375, no current player, no factor that applies, and a leader on its square. Today the body is two breaks, the surrender text with 37, one break, then two more breaks and the virtue line. That is an empty top and a double gap in the middle. Under the new lines it is the surrender text, one blank line, and the virtue line. Without a leader today's text ends in a dangling break, and the new one ends at the surrender text.

When factors do apply, the result should not move. With a body already present and two factors, the present lines give the body, a blank line, the surrender text, a blank line, and the two factors on consecutive lines. I collect the factors into their own string, one per line, and then add that string as a paragraph, which gives exactly the same sequence. The factors really are a paragraph, and treating them as one makes the empty case take care of itself.

The terrain tooltip shows the inconsistency within a single method. Grazing, trade route text and the delete-improvement hint each test whether the string is empty before adding a break, while the map editor reminder puts two breaks in front regardless. Over a square with no other text, today's body is two breaks followed by the reminder. With the new lines it is just the reminder, and over a square that has a food line it remains food, blank line, reminder.

The offered stack has the same flaw from the other side, because there the optional piece comes first. The location sentence is joined to the unit list with two breaks, but the direction lookup can return an empty string for a Dir8 value outside the eight it handles, and the comment in that method says as much. Most likely that happens when the stack stands on the landmark's own square, though that depends on GetRoughDirection and still has to be checked. For three Spearmen, the present text is then two breaks and "Spearmen x 3", and it becomes simply "Spearmen x 3".

The smallest fix would be an emptiness check at each of these spots. I do not want that, because the checks already present in the terrain code show how the rule gets repeated and then forgotten. Trimming the finished string is no better, since it cures the edges and leaves the doubled gap between the surrender text and the virtue line. A separator belongs between two non-empty texts, so one small function should hold that rule.

That gives AppendLine and AppendParagraph, which differ only in their separator and both go through JoinText. If the first text is null or empty, the second is returned alone, and if the second is null or empty, the first is returned alone. If both are missing the answer is an empty string, not null. That last point matters for terrain, where the comment on the trade route text says it may be null and the method promises an empty string for a square with nothing to say.

I considered a small builder object that remembers a pending paragraph break. It would work, but the methods that grow these bodies declare, fill and return a string, so it would mean changing declarations and returns as well as the lines that actually go wrong. Functions that take a string and return a string fit what is already there, and these texts are far too short for the extra concatenation to matter.

The unit list deserves the same treatment. The ordinary stack tooltip and the offered stack both group units by ScreenName, take the first of each group, check whether to start a new line, and write the name, " x " and the count. The two copies agree today, but nothing keeps them in agreement. GetUnitCountText holds the grouping once, so three Spearmen and one Archer still read "Spearmen x 3" and "Archer x 1" on separate lines, in the order the grouping returns them.

The empty garrison text stays in the stack tooltip and does not move into the shared list, because it is a sentence of that tooltip only. An offered stack with no units would therefore still give an empty list. The difference is that a location sentence in front of it no longer ends in two breaks. The horde block goes through the paragraph function too, so a horde with no text of its own leaves no gap, while any real horde text still follows a blank line.

Nothing changes for callers in how they call in. DiplomaticOffer and the negotiation items pass a stack and the local human player to GetToolTipForOffereedStack and use the returned string, and its signature keeps its odd spelling. What they can notice is the missing leading breaks when there is no direction, and the missing trailing ones when there are no units. The translation keys all stay the same, so no text data has to follow.

Three comments would become false and have to move with the code: the one about terror text starting with blank lines, the one saying the map editor reminder can open the body with two breaks, and the one in DescribeLocationRelativeToItem about prefixing the list with just two line breaks. The explanation of how units are grouped goes to the shared function, where the grouping now lives.

A test should pin the joining rule first: both texts present, only the first, only the second, and neither, for line and paragraph alike. Above that, three bodies are worth fixing in place: terror without a player and without factors, terror with two factors, and the map editor reminder over bare terrain. An offered stack should be checked with a landmark direction and without one. The case with two factors guards against the fix disturbing output that is right today.

@@ -211,20 +211,23 @@
             if (s.TerrorTracker.GetTerrorLevel() > 0)
             {
                 // The surrender chance is a fraction scaled to percent and truncated by the int
-                // cast, e.g. 0.375 shows as 37. When the body was empty (no current player), the
-                // text starts with the blank lines added here.
-                toolTip += "\n\n" + TextManager.TranslateFormatted("TT Settlement Surrender Text", (int)(TerrorTracker.GetSurrendorChance(s) * 100));
-                toolTip += "\n";
+                // cast, e.g. 0.375 shows as 37. When the body was empty (no current player), this
+                // text opens it, with no blank line in front.
+                toolTip = AppendParagraph(toolTip,
+                    TextManager.TranslateFormatted("TT Settlement Surrender Text", (int)(TerrorTracker.GetSurrendorChance(s) * 100)));
 
                 // Each applicable terror factor adds its own line, so several can appear together.
+                // The lines form one paragraph, which is left out when no factor applies.
+                string factors = string.Empty;
                 if (s.TerrorTracker.AffectedByFactor(TerrorTracker.TerrorEffects.DestroyedCity))
-                    toolTip += "\n" + TextManager.Translate("TT Terror Factors 1");
+                    factors = AppendLine(factors, TextManager.Translate("TT Terror Factors 1"));
                 if (s.TerrorTracker.AffectedByFactor(TerrorTracker.TerrorEffects.TerrorProjectiles))
-                    toolTip += "\n" + TextManager.Translate("TT Teror Factors 2");
+                    factors = AppendLine(factors, TextManager.Translate("TT Teror Factors 2"));
                 if (s.TerrorTracker.AffectedByFactor(TerrorTracker.TerrorEffects.TerrorUnits))
-                    toolTip += "\n" + TextManager.Translate("TT Teror Factors 3");
+                    factors = AppendLine(factors, TextManager.Translate("TT Teror Factors 3"));
                 if (s.TerrorTracker.AffectedByFactor(TerrorTracker.TerrorEffects.Siege))
-                    toolTip += "\n" + TextManager.Translate("TT Terror Factors 4");
+                    factors = AppendLine(factors, TextManager.Translate("TT Terror Factors 4"));
+                toolTip = AppendParagraph(toolTip, factors);
 
                 // Searches every leader for the highest virtue among those on the settlement's
                 // square. Starting at -1 lets a virtue of 0 qualify, but a leader whose virtue is
@@ -247,7 +250,8 @@
 
                 // The virtue line appears only when some leader stands on the settlement's square.
                 if (biggestVirtue != null)
-                    toolTip += "\n\n" + TextManager.TranslateFormatted("TT Terror Factors 5", biggestVirtue.Name);
+                    toolTip = AppendParagraph(toolTip,
+                        TextManager.TranslateFormatted("TT Terror Factors 5", biggestVirtue.Name));
             }
 
 
@@ -590,30 +594,8 @@
                 toolTip = TextManager.Translate("TT Empty Garrison");
             else
             {
-                // Units are grouped by equal ScreenName strings, so different types sharing a
-                // screen name merge into one line. For example, three Spearmen and one Archer give
-                // "Spearmen x 3" and "Archer x 1" on separate lines, in the order the grouping
-                // returns them.
-                toolTip = string.Empty;
-
-                // Put all the same type of units into a stack
-                List< List<GameUnit> > lists = Cydato.Utils.Group(st.Units,
-                    (GameUnit x, GameUnit y) => x.UnitType.ScreenName == y.UnitType.ScreenName);
-
-
-                // Count up each list item
-                foreach (List<GameUnit> lg in lists)
-                {
-                    // Take the first item
-                    GameUnit gu = lg[0];
-
-                    // If not the first item, new line
-                    if (toolTip != string.Empty)
-                        toolTip += "\n";
-
-                    // Add it to the list - name x num
-                    toolTip += gu.UnitType.ScreenName + " x " + lg.Count.ToString();
-                }
+                // The unit counts come first, one line per screen name
+                toolTip = GetUnitCountText(st);
 
 
                 // Travelling hordes in stack
@@ -624,7 +606,7 @@
                     foreach (GameUnit gu in st.Units)
                     {
                         if (gu.UnitType.Has(CapabilityType.TravellingHorde))
-                            toolTip += "\n\n" + HordeSettlement.GetToolTipForTravellingHorde(gu);
+                            toolTip = AppendParagraph(toolTip, HordeSettlement.GetToolTipForTravellingHorde(gu));
                     }
                 }
             }
@@ -720,11 +702,7 @@
                     // The grazing line needs Pastoralism (or no player) and a positive Grazing
                     // value, and is placed on a new line if food text exists.
                     if (tt.Grazing > 0)
-                    {
-                        if (s != string.Empty)
-                            s += "\n";
-                        s += string.Format(TextManager.Translate("TT Grazing"), tt.Grazing);
-                    }
+                        s = AppendLine(s, string.Format(TextManager.Translate("TT Grazing"), tt.Grazing));
                 }
             }
 
@@ -732,22 +710,16 @@
             // Trade route --------------------------------------
             string desc = GetTradeRouteToolTip(uiPlayer, mouseSquare);
             // The trade route text is null or empty unless a visible route crosses an explored
-            // square, so it is appended only when present.
-            if (!string.IsNullOrEmpty(desc))
-            {
-                if (s != string.Empty)
-                    s += "\n";
-                s += desc;
-            }
+            // square; in that case AppendLine leaves the body as it is.
+            s = AppendLine(s, desc);
 
             
             // Special reminders for map editor
             if (UIManager.CurrentScreen == UIManager.Screen.MapEditor)
             {
-                // The map editor reminder is always added after a blank line, so it can start the
-                // body with two line breaks when nothing came before it.
-                string s2 = TextManager.Translate("TT ME Alt Key Use");
-                s += "\n\n" + s2;
+                // The map editor reminder is a paragraph of its own, set off by a blank line only
+                // when something came before it.
+                s = AppendParagraph(s, TextManager.Translate("TT ME Alt Key Use"));
             }
 
 
@@ -758,9 +730,7 @@
             {
                 // Reached only on the settlement screen in map modification mode, when the
                 // improvement deletion call at the cursor returns true.
-                if (s != string.Empty)
-                    s += "\n";
-                s += TextManager.Translate("TT Settlement Delete Improvement");
+                s = AppendLine(s, TextManager.Translate("TT Settlement Delete Improvement"));
             }
             
             // An empty string rather than null is returned here, so ShowMapItemToolTip still shows
@@ -879,6 +849,59 @@
 
 
         /// <summary>
+        /// Puts a line below the text collected so far. See JoinText for how empty texts are
+        /// treated.
+        /// </summary>
+        private static string AppendLine(string text, string line)
+        {
+            return JoinText(text, "\n", line);
+        }
+
+        /// <summary>
+        /// Puts a paragraph below the text collected so far, with a blank line between the two.
+        /// See JoinText for how empty texts are treated.
+        /// </summary>
+        private static string AppendParagraph(string text, string paragraph)
+        {
+            return JoinText(text, "\n\n", paragraph);
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both have content. A null text counts as
+        /// empty, and the result is never null.
+        /// </summary>
+        private static string JoinText(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Lists the units of a stack as "name x num", one line per screen name. Different types
+        /// sharing a screen name merge into one line. For example, three Spearmen and one Archer
+        /// give "Spearmen x 3" and "Archer x 1", in the order the grouping returns them.
+        /// </summary>
+        private static string GetUnitCountText(UnitStack st)
+        {
+            string s = string.Empty;
+
+            // Put all the same type of units into a stack
+            List< List<GameUnit> > lists = Cydato.Utils.Group(st.Units,
+                (GameUnit x, GameUnit y) => x.UnitType.ScreenName == y.UnitType.ScreenName);
+
+            // Every unit in a group has the same name, so the first one speaks for all
+            foreach (List<GameUnit> lg in lists)
+                s = AppendLine(s, lg[0].UnitType.ScreenName + " x " + lg.Count.ToString());
+
+            return s;
+        }
+
+        /// <summary>
         /// Translates both keys and returns "Text (HK text)", with the second key's translation in
         /// brackets.
         /// </summary>
@@ -918,25 +941,7 @@
         public static string GetToolTipForOffereedStack(UnitStack st, Player receiver)
         {
             // Units in stack
-            string s = string.Empty;
-
-            // Put all the same type of units into a stack
-            List< List<GameUnit> > lists = Cydato.Utils.Group(st.Units,
-                (GameUnit x, GameUnit y) => x.UnitType.ScreenName == y.UnitType.ScreenName);
-
-            // Count up each list item
-            foreach (List<GameUnit> lg in lists)
-            {
-                // Take the first item
-                GameUnit gu = lg[0];
-
-                // If not the first item, new line
-                if (s != string.Empty)
-                    s += "\n";
-
-                // Add it to the list - name x num
-                s += gu.UnitType.ScreenName + " x " + lg.Count.ToString();
-            }
+            string s = GetUnitCountText(st);
 
 
             // Closest known landmarks
@@ -949,12 +954,14 @@
             int sttDist = closestLeader == null ? int.MaxValue : closestLeader.Square.Distance(st.LastMapPos);
             int toSetDist = closestSettlement == null ? int.MaxValue :
                 closestSettlement.Square.Distance(st.LastMapPos);
+            string location = string.Empty;
             if (sttDist < toSetDist)
-                s = DescribeLocationRelativeToItem(closestLeader.Name, closestLeader.Square, st.LastMapPos) +
-                    "\n\n" + s;
+                location = DescribeLocationRelativeToItem(closestLeader.Name, closestLeader.Square, st.LastMapPos);
             else if (closestSettlement != null)
-                s = DescribeLocationRelativeToItem(closestSettlement.Name, closestSettlement.Square, st.LastMapPos) +
-                    "\n\n" + s;
+                location = DescribeLocationRelativeToItem(closestSettlement.Name, closestSettlement.Square, st.LastMapPos);
+
+            // The location goes above the units; without one the unit list stands alone
+            s = AppendParagraph(location, s);
 
 
             return s;
@@ -964,7 +971,7 @@
         {
             // The rough direction between the two positions selects one of eight direction keys,
             // each formatted with the item name. Any other Dir8 value gives an empty string, and
-            // the caller then prefixes the unit list with just two line breaks.
+            // the caller then shows the unit list without a location.
             Dir8 dir = itemPos.GetRoughDirection(pos);
 
             switch (dir)
